Each custom attribute type that workspace search supports is described in three unconnected places: one long switch gives its caption ID, a second gives its workspace-search ID, and a separate check says whether it is a child field. Only a comment asks people to keep the two switches in step. A type added to one and forgotten in the other compiles cleanly and then throws at run time. We want each supported type described once, with all three answers taken from that single description. Existing callers must see no difference: same IDs, same child fields, same exception for unsupported types.

ToEnumCaptionID and ToWWorkspaceSearchAttributeID are the same method written twice. Both switch on a WCustomAttributType, both list custom 1 to 12, 29 and 30, and both end in a default that throws ArgumentOutOfRangeException. The only difference is which enum the answer comes from. Between them sits IsChildSearchField, which compares its argument with two of those fourteen types. So the knowledge about one custom field is spread over three method bodies.

Nothing in the language ties these three together. The summary on the second switch says outright that the two switches should be kept in step when a type is added, which is an instruction to a person and not something the compiler checks. If I add a case to the caption switch and forget the other, everything builds. A caller that asks for the caption and then for the search ID, which is probably how they are used together, gets an answer first and an exception second.

The shape of the data is a small table: fourteen rows, keyed by type, with a caption ID, a search ID and a yes or no for child fields. I want it written that way. One row then says everything about one field, and supporting another field is one new row. The three public methods stay as they are from the outside and become short lookups.

For the row I use a small private class, CustomFieldInfo, with a constructor that takes both IDs as required arguments. That is the part that actually removes the drift. Two parallel dictionaries, one per target enum, would shorten the code just as well, but they would keep the weakness: a row could still be put in one and missed in the other. With required constructor arguments, leaving out the search ID is a compile error at the row itself.

The child marker is an optional argument that defaults to false, and the two rows that need it pass it by name as isChild: true. Twelve of the fourteen rows do not need it, and spelling out false on each of them would hide the two that matter. It also keeps the meaning of the current comparison: a field is a child field only when somebody says so.

Another route would be to compute the target from the name, taking the digits out of the enum member and parsing them into the other enum. I do not want that here. The member names follow a regular pattern today, but a mismatch would only show itself at run time, and a search for references to IW_CUSTOM29_CN_ID would no longer lead to the place where it is mapped. Explicit rows keep every name checked by the compiler and easy to find.

Numeric offsets between the enums are tempting for the same reason and worse. Nothing in these methods says that the underlying values run in parallel, and the gap between custom 12 and custom 29 suggests that I should not assume it. Each row therefore names its three members exactly as the switches pair them now, and no arithmetic is involved.

Unsupported types need care because the methods disagree on purpose. The two conversions throw, while IsChildSearchField just returns false. I put the throwing lookup in a private helper, GetCustomField, used by both conversions, and it raises the same parameterless ArgumentOutOfRangeException as the default branches do. IsChildSearchField must not go through that helper. It calls TryGetValue itself and combines the result with IsChild, so a type without a row gives false.

Take custom 2 as a first example. At present ToEnumCaptionID returns IW_CUSTOM2_CN_ID, ToWWorkspaceSearchAttributeID returns IWWORKSPACE_SEARCH_ATTRID_CUSTOM2, and IsChildSearchField returns true from its first comparison. With the table, all three answers come from the one row for IW_ATTRIBUTE_CUSTOM2_TYPE, which holds those same two IDs and the child marker. Custom 29 gives its own two IDs and false for the child question, both before and after.

Take custom 13 as the second example, a type that neither switch lists. Today both conversions fall to default and throw, and the child check fails both comparisons and returns false. With the table, TryGetValue finds no row, so GetCustomField throws the same exception type with the same default message, and the child check stops at the failed lookup. The only trace of the new structure is one extra private frame in the stack trace, which no caller should depend on.

There is one thing a switch does better. A repeated case label is a compile error, whereas a repeated key in a dictionary initialiser only fails when the initialiser runs. Since that happens in the static initialisation of the class, it would surface as a type initialisation failure on first use and take the other extension methods down with it. I accept this because it fails loudly on any run. I also use the Add form of the initialiser, since the indexer form would silently keep the later row.

The rows I am writing cannot hit that problem. The fourteen keys are the labels of a switch that compiles today, so their underlying values are already known to be distinct. The dictionary is private, readonly and never written after it is built, so concurrent readers are safe without a lock. The cost of a hash lookup in place of a jump is of no importance for mapping a field type.

A few things around the methods have to follow. Dictionary needs the System.Collections.Generic import. The summary on the second conversion speaks of two switches to be kept in step, which stops being true, so it should point to the shared rows instead. The overview comment at the top describes how the main parts work, and a sentence there telling a maintainer that CustomFields decides which types can be mapped saves a search.

A test should pin every one of the fourteen types to its exact caption ID and search ID, because a slip while moving pairs into rows is the one realistic mistake here. It should check that only custom 2 and custom 30 count as child fields, and that an unlisted type makes both conversions throw ArgumentOutOfRangeException while the child check returns false. A loop over all values of WCustomAttributType, asserting that the conversions either both succeed or both throw, would guard the property that this work is about.

@@ -6,9 +6,11 @@
  * returns the config entry as a string or null. Callers then either test that string against
  * accepted "on" spellings or fall back to a default. Folder methods find their REST client with
  * ConnectionMgr using the folder's own ID, and do nothing when that lookup fails. Every metadata
- * copy ends in CopyMetaDataFrom, which writes each entry of FieldsToCopy in array order.
+ * copy ends in CopyMetaDataFrom, which writes each entry of FieldsToCopy in array order. The
+ * custom attribute types that can be mapped are exactly the rows of CustomFields.
  */
 using System;
+using System.Collections.Generic;
 using Interop.MIVONOR;
 using daldaTia;
 using daldaTia.IWInterfaces;
@@ -431,44 +433,60 @@
         }
 
         /// <summary>
+        /// One row of CustomFields. Both IDs are required, so no type can have one without the other.
+        /// </summary>
+        private sealed class CustomFieldInfo
+        {
+            public CustomFieldInfo(IWEnumCaptionID captionID, WWorkspaceSearchAttributeID searchID, bool isChild = false)
+            {
+                CaptionID = captionID;
+                SearchID = searchID;
+                IsChild = isChild;
+            }
+
+            public IWEnumCaptionID CaptionID { get; }
+            public WWorkspaceSearchAttributeID SearchID { get; }
+            public bool IsChild { get; }
+        }
+
+        /// <summary>
+        /// The custom attribute types supported by workspace search. To support another type, add
+        /// its row here; a repeated type makes the static initialisation of this class fail.
+        /// </summary>
+        private static readonly Dictionary<WCustomAttributType, CustomFieldInfo> CustomFields = new Dictionary<WCustomAttributType, CustomFieldInfo>
+        {
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM1_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM1_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM1) },
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM2_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM2_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM2, isChild: true) },
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM3_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM3_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM3) },
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM4_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM4_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM4) },
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM5_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM5_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM5) },
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM6_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM6_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM6) },
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM7_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM7_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM7) },
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM8_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM8_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM8) },
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM9_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM9_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM9) },
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM10_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM10_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM10) },
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM11_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM11_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM11) },
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM12_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM12_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM12) },
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM29_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM29_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM29) },
+            { WCustomAttributType.IW_ATTRIBUTE_CUSTOM30_TYPE, new CustomFieldInfo(IWEnumCaptionID.IW_CUSTOM30_CN_ID, WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM30, isChild: true) }
+        };
+
+        private static CustomFieldInfo GetCustomField(WCustomAttributType type)
+        {
+            if (!CustomFields.TryGetValue(type, out var info))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Maps custom types 1–12, 29 and 30 to their caption IDs. Any other type, such as custom
         /// 13, throws ArgumentOutOfRangeException.
         /// </summary>
         public static IWEnumCaptionID ToEnumCaptionID(this WCustomAttributType type)
         {
-            switch (type)
-            {
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM1_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM1_CN_ID;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM2_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM2_CN_ID;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM3_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM3_CN_ID;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM4_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM4_CN_ID;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM5_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM5_CN_ID;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM6_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM6_CN_ID;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM7_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM7_CN_ID;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM8_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM8_CN_ID;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM9_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM9_CN_ID;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM10_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM10_CN_ID;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM11_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM11_CN_ID;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM12_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM12_CN_ID;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM29_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM29_CN_ID;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM30_TYPE:
-                    return IWEnumCaptionID.IW_CUSTOM30_CN_ID;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetCustomField(type).CaptionID;
         }
 
         /// <summary>
@@ -476,49 +494,16 @@
         /// </summary>
         public static bool IsChildSearchField(this WCustomAttributType field)
         {
-            return field == WCustomAttributType.IW_ATTRIBUTE_CUSTOM2_TYPE
-                || field == WCustomAttributType.IW_ATTRIBUTE_CUSTOM30_TYPE;
+            return CustomFields.TryGetValue(field, out var info) && info.IsChild;
         }
 
         /// <summary>
         /// Accepts the same set of types as ToEnumCaptionID and throws the same exception for the
-        /// rest, so the two switches should be kept in step when a type is added.
+        /// rest, because both read the rows of CustomFields.
         /// </summary>
         public static WWorkspaceSearchAttributeID ToWWorkspaceSearchAttributeID(this WCustomAttributType type)
         {
-            switch (type)
-            {
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM1_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM1;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM2_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM2;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM3_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM3;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM4_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM4;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM5_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM5;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM6_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM6;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM7_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM7;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM8_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM8;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM9_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM9;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM10_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM10;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM11_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM11;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM12_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM12;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM29_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM29;
-                case WCustomAttributType.IW_ATTRIBUTE_CUSTOM30_TYPE:
-                    return WWorkspaceSearchAttributeID.IWWORKSPACE_SEARCH_ATTRID_CUSTOM30;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetCustomField(type).SearchID;
         }
 
         /// <summary>
